Estimate in AvgMinDistanceHeuristic gives misleading numbers when a path is missing. One failed group turns the total into Int32.MaxValue, but that is then averaged, so an unreachable case looks like a real, finite cost. A group also fails as soon as its closest pair of exits is unconnected, even if another pair has a path, and very large costs can overflow the sum.

A group should count as unreachable only when none of its pairs connects. The estimate should then be exactly Int32.MaxValue, with a single error naming the first such group. Otherwise it should be the true average.

The loop in Estimate uses result for two things: the running sum of path costs and a flag for failure. When a group has no path, result becomes Int32.MaxValue, and the loop carries that value to the end. The last line then divides it by portalNodes.Count like any other sum. The flag survives only if there is exactly one group.

Take two groups, the first costing 300 and the second with a failed search. Today result goes to 300, then to 2147483647, and the method returns 2147483647 / 2, which is 1073741823. With three groups, one of them failing, it returns 715827882. Neither number equals Int32.MaxValue, so code that compares against that value would take it for a path that exists. It also shrinks as the number of groups grows, which makes no sense for something unreachable.

The error output suffers from the same double use. The condition also tests result == Int32.MaxValue, so once one group has failed, every later group enters the error branch too. If the failing group comes first and the 300 group second, two errors are logged, and the second gives the position of a graph whose path was found. Someone chasing that message would look in the wrong place.

The second cause sits in GetClosestNodes. It picks a single pair by squared straight-line distance and runs one A* search for it. If that search fails, the group is treated as unreachable, although distance says nothing about whether two nodes are connected. Two exits on either side of a wall can be the nearest pair and have no path between them, while a pair slightly further apart is connected.

As an example, let one group have a pair at squared distance 4 with no path and another at squared distance 25 whose path costs 700, and let a second group cost 300. The present lines search only the pair at 4, fail, and return 1073741823. With the new lines the search for the pair at 4 fails, the pair at 25 is tried and gives 700, and the estimate is (700 + 300) / 2 = 500. That is the answer the averaging comment leads a reader to expect.

I keep the nearest-pair rule and extend it only where it breaks down. All pairs are collected, ordered by DistanceEstimate, and searched in that order until one has a path. When the nearest pair is connected, which is probably the usual case, exactly one search runs and the cost is the one used today. Searching every pair and taking the cheapest path would be more accurate, but it would change estimates that are fine now and cost many more searches, so I leave that alone.

Ties need a little care. The present comparison is a strict less-than, so among equally distant pairs the first one met wins. Enumerable.OrderBy is a stable sort, and the pairs are added in the same nested loop order, so the same pair is still tried first. List.Sort gives no such guarantee and could quietly change which pair is costed.

What counts as a failed search stays as it is: a cost of Int32.MaxValue or any negative cost. I move that rule onto NodesDistanceData as HasPath, because the decision now belongs where the pairs are tried rather than in the averaging loop. A cost of 0 still counts as a path, which matters if a node happens to serve as an exit on both sides. GetClosestNodes returns null when every pair fails, so Estimate has one plain thing to check.

In Estimate, an unreachable group now logs its error and returns Int32.MaxValue at once. The simplest alternative is to keep the loop and skip the division when result is the sentinel, but the later groups would still be searched for a result that can no longer change. Returning early does mean that a second unreachable group is not logged in the same call. I accept that, since the one message that appears is then always about a group that really has no path.

With the flag gone from the sum, the remaining weakness is its width. Two groups costing 1500000000 each add up to 3000000000, which in an unchecked int wraps to -1294967296; halved and passed through Mathf.Abs it comes out as 647483648. Kept in a long, the same inputs give 1500000000. Each accepted cost is below Int32.MaxValue, so the average always fits back into an int. It can never be negative either, so Mathf.Abs has nothing left to do except hide mistakes.

The price is paid when a group is truly cut off: every pair is searched before the method gives up, so a group with 3 exits against 4 target exits costs 12 failed searches instead of one. I could cap the attempts, but a cap would bring back the false unreachable result for larger groups. I also rely on PathfindAstar tolerating another call after a failed one. It is already called once per group, including after failures, so that is probably safe, though it deserves a check in the pathfinder.

A test should pin down that one unreachable group among two or three gives exactly Int32.MaxValue, whichever position it has, with one error for that group. It should cover a blocked nearest pair with a connected second pair, expecting 500 for the costs above, and check that a connected nearest pair triggers a single search per group. Groups costing 300 and 500 should still average 400, and a pair of very large costs should guard the sum. The header comment describes the old failure rule, so it has to change as well.

@@ -2,8 +2,9 @@
  * Estimates, for a graph with several outgoing portals, the average path cost inside its parent
  * graph from each other group of exits to the exits that lead into a chosen graph. Portals are
  * grouped by destination graph. Each group is matched to the target exits by the closest pair in
- * straight-line distance, and that pair is then costed with an A* search through the shared
- * pathfinder. A failed search in any group sets the running total to Int32.MaxValue.
+ * straight-line distance that an A* search through the shared pathfinder can connect, and the
+ * cost of that search is the cost of the group. If any group has no connected pair at all, the
+ * estimate is Int32.MaxValue.
  */
 using PathfindingSystem.DataStructures;
 using System;
@@ -26,6 +27,12 @@
             public Node To;
             public float DistanceEstimate;
             public int PathCost;
+
+            // Int32.MaxValue and negative costs both stand for a failed search.
+            public bool HasPath
+            {
+                get { return PathCost >= 0 && PathCost != Int32.MaxValue; }
+            }
         }
 
         public AvgMinDistanceHeuristic(Pathfinder pathfinder, ISimpleGraph parentGraph, List<Portal> outgoingPortals, Node node)
@@ -53,24 +60,23 @@
             if (portals.Count == 0)
                 return 0;
             Dictionary<IIndexedGraph, List<Node>> portalNodes = GetPortalNodes(portals);
-            int result = 0;
+            // Every cost added here is below Int32.MaxValue, so the average fits an int even when
+            // the sum does not.
+            long total = 0;
             foreach (var item in portalNodes)
             {
-                int pathEstimate = GetClosestNodes(item.Value, targetNodes).PathCost;
-                // Once the total is Int32.MaxValue it stays there, and a negative cost also counts
-                // as a failed search.
-                if (pathEstimate == Int32.MaxValue || result == Int32.MaxValue || pathEstimate < 0)
+                NodesDistanceData closest = GetClosestNodes(item.Value, targetNodes);
+                // One unreachable group makes the whole estimate unreachable. Int32.MaxValue is
+                // returned undivided, so that it cannot be mistaken for a real cost.
+                if (closest == null)
                 {
                     Debug.LogError("AvgMinDistanceHeuristic: path not found in graph at position" + item.Key.GetNode().WorldPosition);
-                    result = Int32.MaxValue;
+                    return Int32.MaxValue;
                 }
-                else
-                {
-                    result += pathEstimate;
-                }
+                total += closest.PathCost;
             }
             // This is an integer average: groups costing 300 and 500 give 800 / 2 = 400.
-            return Mathf.Abs(result / portalNodes.Count);
+            return (int)(total / portalNodes.Count);
         }
 
         /// <summary>
@@ -89,31 +95,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the closest pair that has a path between its nodes, together with the cost of
+        /// that path, or null if no pair has one.
+        /// </summary>
         private NodesDistanceData GetClosestNodes(IEnumerable<Node> portalNodes, IEnumerable<Node> targetPortalNodes)
         {
-            // DistanceEstimate holds squared distances, used only to pick the pair; PathCost comes
+            // DistanceEstimate holds squared distances, used only to order the pairs; PathCost comes
             // from the search.
-            NodesDistanceData result = new NodesDistanceData { DistanceEstimate = Single.MaxValue };
+            var pairs = new List<NodesDistanceData>();
             foreach (var targetNode in portalNodes)
             {
                 foreach (var p in targetPortalNodes)
                 {
                     float d = (targetNode.WorldPosition - p.WorldPosition).sqrMagnitude;
-                    if (d < result.DistanceEstimate)
-                    {
-                        result.DistanceEstimate = d;
-                        result.From = targetNode;
-                        result.To = p;
-                    }
+                    pairs.Add(new NodesDistanceData { From = targetNode, To = p, DistanceEstimate = d });
                 }
             }
-            int pathEstimate;
-            // The search runs in the parent graph, and its cost comes back through the out
-            // parameter.
-            _pathFinder.PathfindAstar(_graph, result.From, result.To,
-                new ManhattanDistanceHeuristic(result.To), out pathEstimate, false);
-            result.PathCost = pathEstimate;
-            return result;
+            // The searches run in the parent graph, closest pair first, and end with the first one
+            // that finds a path. OrderBy is stable, so equally distant pairs keep their order.
+            foreach (var pair in pairs.OrderBy(x => x.DistanceEstimate))
+            {
+                int pathEstimate;
+                // The cost comes back through the out parameter.
+                _pathFinder.PathfindAstar(_graph, pair.From, pair.To,
+                    new ManhattanDistanceHeuristic(pair.To), out pathEstimate, false);
+                pair.PathCost = pathEstimate;
+                if (pair.HasPath)
+                    return pair;
+            }
+            return null;
         }
     }
 }
